An item's origin list stops following its origin text once it has been read: giving itemFrom a new value, or loading another config row into the same item, still returns the old origins. A piece that fails to parse also leaves a half-filled list behind, which the next read returns as if it were good. The list should always match the current text, and a failed parse should fail again on the next read. Game code should also be able to add or remove a single origin on an item without assembling the comma text itself.

OriginInfo parses itemFrom on first read and keeps the array in originInfo. Nothing ever clears that field: itemFrom is an auto-property, so assigning it cannot reach the cached array, and the comment on the field even says that a later change does not refresh it. From the first read on, the item therefore has two descriptions of its origins, the text and the array, and they are free to disagree.

Take an item whose itemFrom is "3,7". Reading OriginInfo gives two entries, built from "3" and "7". If itemFrom then becomes "5", the present getter sees a non-null originInfo and returns the same two entries. With the setter clearing the cache, the next read splits "5" and returns one entry. The same applies when initWithXml runs a second time on one object, because it assigns itemFrom like any other code does.

There is a second fault in the getter. It assigns originInfo to a fresh array before the loop fills it. If the ItemOriginArgInfo constructor throws on the second piece of "3,x", the first read fails, but the field already holds an array of length two with a null in its last slot. The next read skips parsing and returns that array, so the error turns into a null reference somewhere far away. Whether the constructor rejects "x" has to be checked in that class, but it probably parses its argument, and the getter should not depend on it never failing.

For the stale list I put the invalidation in the itemFrom setter. The alternative is to remember which text the array came from and compare it inside the getter, but that costs a second field and a string comparison on each read. Dropping the cache altogether would also be correct, yet it would split and build objects on every access and hand out a different array each time. With the setter, repeated reads keep returning the same array, and assigning an equal text keeps it as well.

For the half-filled list, Array.ConvertAll suits the job: it builds the whole array and only returns it when every piece has been converted, so the assignment to originInfo happens after success. An exception from the constructor still passes straight through to the caller. The only difference is that the following read tries again and fails in the same way instead of returning nulls.

Once the text reliably drives the list, changing a single origin becomes safe to offer. Today a caller has to know that the separator is a comma and handle the empty case by hand. AddOrigin and RemoveOrigin work on the text and assign the result through itemFrom, so they need no cache handling of their own. I do not want them to touch the ItemOriginArgInfo array directly, because then itemFrom would lag behind and DeepClone, which copies the text, would lose the change.

AddOrigin refuses null, an empty string and anything containing a comma, with an ArgumentException, since such a value would not end up as exactly one piece. It returns false when the same text is already present, so adding "7" to "3,7" leaves the text alone, while adding "9" gives "3,7,9". On an item with null or empty text the new origin becomes the whole text, with no leading comma.

RemoveOrigin drops every piece equal to its argument, because a caller who removes an origin expects it to be gone even if the config lists it twice. From "3,7,3", removing "3" leaves "7". Removing something absent returns false and assigns nothing, so a null itemFrom stays null and the cached array survives. Removing the last piece leaves an empty string, which reads as no origins. Matching is exact: " 7" with a space is a different piece from "7", and I keep it that way because the split does not trim either.

Blank pieces deserve some care. "3,,7" gives three pieces, the middle one empty, and I leave that as it is: skipping blanks would change what existing config rows produce, and it is not needed here. One corner follows from the text format itself: removing "3" from ",3" leaves a single empty piece, which joins to an empty string and so counts as none.

The config model creates each DataItem, fills it through initWithXml and stores it in a dictionary under itemId. Lookups such as GetItemInfo probably hand out that same shared object, so adding an origin there affects everyone who holds the item. A caller who wants a private variant should go through DeepClone first; strings are immutable, so changing the clone's text leaves the source alone. An array taken from OriginInfo before a change also stays as it was, and the caller has to read the property again to get the new list.

A test should read OriginInfo, assign a new itemFrom and check the length of the next read, then do the same with a second initWithXml on one object. It should also check that two reads without a change return the same array, that null text gives a zero-length one, and that a piece the constructor rejects throws on both the first and second read. For the two new methods it should pin the resulting itemFrom text, the return values, the duplicate case and the rejected arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds one item row from an XML config element and exposes its origin list as parsed objects.
  * initWithXml stores itemFrom as raw text; OriginInfo splits it into ItemOriginArgInfo entries on
- * first access and caches the array. DeepClone copies the plain properties but not that cache, so
- * a clone rebuilds its own origin array from itemFrom when it is first read.
+ * first access and caches the array until itemFrom changes. AddOrigin and RemoveOrigin rewrite that
+ * text, so itemFrom stays the one source of the origin list. DeepClone copies the plain properties
+ * but not the cache, so a clone rebuilds its own origin array from itemFrom when it is first read.
  */
 using System.Security;
 using System;
@@ -15,7 +16,17 @@
 	public string itemIcon { get; set; }
 	public string itemDes { get; set; }
 	public string itemFromDes { get; set; }
-	public string itemFrom { get; set; }
+	private string itemFromText;
+	public string itemFrom
+	{
+		get { return itemFromText; }
+		set
+		{
+			// Origins parsed from a different text no longer apply.
+			if (itemFromText != value) originInfo = null;
+			itemFromText = value;
+		}
+	}
 	public int itemGoldPrice { get; set; }
 	public int itemDiamondPrice { get; set; }
 	public int itemEffectId { get; set; }
@@ -23,8 +34,8 @@
 
 
     /// <summary>
-    /// Null until OriginInfo is first read and reused after that, so changing itemFrom later does
-    /// not refresh it.
+    /// Null until OriginInfo is first read and reused after that. The itemFrom setter clears it
+    /// when the text changes.
     /// </summary>
     private ItemOriginArgInfo[] originInfo;
 
@@ -35,22 +46,9 @@
         {
             if (originInfo == null)
             {
-                // An empty or null itemFrom caches a zero-length array, so callers can loop
-                // without a null check and the text is not split again.
-                if (string.IsNullOrEmpty(this.itemFrom))
-                {
-                    originInfo = new ItemOriginArgInfo[0];
-                }
-                else
-                {
-                    // One entry per comma piece, so "3,7" gives two origins in that order.
-                    string[] oris = itemFrom.Split(',');
-                    originInfo = new ItemOriginArgInfo[oris.Length];
-                    for(int i = 0; i < oris.Length; ++i)
-                    {
-                        originInfo[i] = new ItemOriginArgInfo(oris[i]);
-                    }
-                }
+                // One entry per comma piece, so "3,7" gives two origins in that order. The field is
+                // set only after every piece has parsed, so a failure leaves nothing cached.
+                originInfo = Array.ConvertAll(SplitOrigins(), ori => new ItemOriginArgInfo(ori));
             }
             return this.originInfo;
         }
@@ -64,6 +62,7 @@
 		itemIcon = child.Attribute("item_icon");
 		itemDes = child.Attribute("item_des");
 		itemFromDes = child.Attribute("item_from_des");
+		// The setter also drops origins parsed from an earlier row.
 		itemFrom = child.Attribute("item_from");
 		itemGoldPrice = int.Parse(child.Attribute("item_gold_price"));
 		itemDiamondPrice = int.Parse(child.Attribute("item_diamond_price"));
@@ -97,4 +96,42 @@
         
         return copyedData;
     }
+
+    /// <summary>
+    /// Appends one origin to itemFrom. Returns false if the same text is already listed.
+    /// </summary>
+    public bool AddOrigin(string origin)
+    {
+        if (string.IsNullOrEmpty(origin) || origin.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("An origin must be one non-empty piece without a comma.", "origin");
+        }
+        if (Array.IndexOf(SplitOrigins(), origin) >= 0)
+        {
+            return false;
+        }
+        itemFrom = string.IsNullOrEmpty(itemFrom) ? origin : itemFrom + "," + origin;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every piece equal to origin out of itemFrom. Returns false if there is none.
+    /// </summary>
+    public bool RemoveOrigin(string origin)
+    {
+        string[] oris = SplitOrigins();
+        string[] kept = Array.FindAll(oris, ori => ori != origin);
+        if (kept.Length == oris.Length)
+        {
+            return false;
+        }
+        itemFrom = string.Join(",", kept);
+        return true;
+    }
+
+    // An empty or null itemFrom gives a zero-length array, so callers can loop without a null check.
+    private string[] SplitOrigins()
+    {
+        return string.IsNullOrEmpty(itemFrom) ? new string[0] : itemFrom.Split(',');
+    }
 }
